Reading every child of a folder takes three calls today, in a fixed order: GetChildren opens a result set, RetrieveChildren is called in a loop, and ReleaseResultSet frees the result set. Each caller has to track nextIndex, work out when the last page has arrived, and remember to release the result set even when a page request fails. If the release is forgotten, the result set stays open on the server. The SDK should offer one call that returns all children, and one that hands them over page by page. Both must release the result set themselves, whether the walk succeeds or fails.

The folder resource already has everything needed for paged children, but only as separate parts. GetChildren sends a GET to folder/{id}/children and returns a ChildrenSummary that holds a resultsetId. RetrieveChildren sends folder/retrieve with that resultsetId, plus nextIndex when it is zero or more and counts when it is above zero. ReleaseResultSet sends a DELETE to folder/{id}/releaseresultset. The header comment describes this order, but the class leaves the loop and the cleanup to each caller.

That loop is easy to get wrong. A caller has to move nextIndex forward by the size of each page. It has to decide when to stop, which depends on whether it passed a counts value. It also has to wrap the whole loop in try/finally, because RetrieveChildren can throw partway through, from the bad-parameter check or from whatever _restCommon.Execute raises. Without that, the resultsetId is never released. The cleanup rule is the kind every caller copies and some will miss, so it belongs in the resource class.

I plan to add three public methods and one private helper. ForEachChildrenPage works on a ChildrenSummary the caller already has. It starts at a given index, calls RetrieveChildren repeatedly, and passes each page and the index of its first child to a callback of type Func<List<Children>, int, bool>. If the callback returns false, the walk stops. This method does not release the result set, because the caller opened it. ForEachChildren<T> takes a target, calls GetChildren, walks the pages, and always releases. GetAllChildren<T> uses ForEachChildren to fill a single list. With these three, a caller who wants everything makes one call, a caller who wants to stream pages makes another, and a caller who manages its own result set can still reuse the loop.

Walking the result set in one method and collecting pages into a list in another is deliberate. One alternative is a GetAllChildren that only builds a list, but that forces a large folder into memory and gives the caller no way to stop early. Another alternative is to make the existing RetrieveChildren keep fetching until the end. That would break its current contract of returning one page, and other code may rely on that. The callback form has no such cost, and GetAllChildren becomes a short lambda on top of it.

Deciding when to stop rests on the counts rule already in RetrieveChildren. If pageSize is above zero it is sent as counts, so a page shorter than pageSize must be the last one, and the loop can stop without another request. If pageSize is zero or less, counts is left out and the server's own page size applies. The client does not know that size, so the only safe end signal is a null or empty page. In both cases a null or empty page also ends the walk, which covers an empty folder and a server that returns exactly a full page at the end.

Here is a folder with 120 children and pageSize 50. The new code asks for nextIndex 0 and counts 50 and gets 50 children. It asks for nextIndex 50 and gets 50 more, then nextIndex 100 and gets 20. Because 20 is less than 50 it stops after three requests, returns a total of 120, and releases the result set once. With pageSize 0 the same folder needs one more request, at whatever index follows the last child, and that request returns an empty page. Today neither case can be done without writing the loop and the release by hand.

Moving nextIndex forward by page.Count assumes nextIndex is the zero-based position of a page's first child. The existing comment gives nextIndex 0 with counts 50 as an example, so this is probably right. It still has to be checked against the server. The loop also assumes the server respects nextIndex. If it ignored the index and kept returning the same full page, the walk would not end, because ForEachChildrenPage only counts pages and cannot recognise a page it has already seen.

A negative start index needs a decision. RetrieveChildren leaves nextIndex out when it is negative, but the loop needs a concrete position to advance from. ForEachChildrenPage therefore treats a negative start as 0, and its comment says so.

The release logic has to avoid hiding the real error. If a page request throws and ReleaseResultSet then throws as well, the release error would replace the one that explains what went wrong. The private ReleaseAfterPaging helper takes a flag that is set only after the walk finishes. When that flag is false, it swallows any exception from ReleaseResultSet and lets the original exception keep propagating out of the finally block. When the flag is true, a release failure is passed on, so a clean walk never hides a resource left open on the server. It catches Exception rather than only RsnRestSDKException, because whatever Execute raises on a transport failure is probably not always that type. That means adding using System; at the top, which the Func delegate also needs.

Input checking follows the pattern of the existing methods. ForEachChildrenPage rejects a null summary or an empty resultsetId with ERROR_BAD_PARAMETER and the name "cs", in the same way as RetrieveChildren. It rejects a null callback under the name "onPage". ForEachChildren checks the callback before it calls GetChildren, so a bad call never opens a result set that would then need releasing. A bad target is already rejected by GetChildren with the name "target", and that exception reaches the caller unchanged. If GetChildren returns null or a summary without a resultsetId, there is nothing to page or release. ForEachChildren then returns 0, and GetAllChildren returns an empty list rather than null, because for a list of all children the two mean the same thing to the caller.

The existing methods keep their behaviour. GetChildren, RetrieveChildren and ReleaseResultSet keep their signatures, requests and results, and all the calls that use GetFolderDetail, UpdateFolderDetail, DeleteFolder and the ACL copy methods are untouched. No route or query parameter changes. The new methods only combine requests the class already sends.

Some comments need updating to match. The file header says children are paged by hand and should now mention the helpers that page and release. The comment in GetChildren about keeping the summary for RetrieveChildren and ReleaseResultSet should say that the new methods handle this themselves. The comment on the counts parameter in RetrieveChildren should say that ForEachChildrenPage depends on that behaviour when pageSize is zero or less. The comment at the top of ReleaseResultSet should say that the helpers call it for the caller.

Tests should check the following. With pageSize 50, pages of 50, 50 and 20 give exactly three retrieve requests and one release. With pageSize 0, the walk stops only on an empty page. A callback that returns false after the first page stops the walk, and the result set is still released. If the second retrieve throws, that exception reaches the caller even when the release also fails, and the release was still attempted. A null callback throws before any request is sent. A null summary from GetChildren gives an empty list with no release call.

@@ -5,9 +5,12 @@
  * take a request from RestCommon.GetRestRequest, fill URL segments and optional query parameters,
  * and pass it to rsnRestClient._restCommon.Execute. Children are paged in order: GetChildren
  * returns a ChildrenSummary whose resultsetId RetrieveChildren reads page by page and
- * ReleaseResultSet frees at the end. The copy methods start work whose outcome is fetched by a
+ * ReleaseResultSet frees at the end. ForEachChildrenPage runs that page loop on an open summary,
+ * while ForEachChildren and GetAllChildren open the result set, walk every page and release it
+ * even when a page request fails. The copy methods start work whose outcome is fetched by a
  * separate result call.
  */
+using System;
 using System.Collections.Generic;
 using RestSharp;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.common;
@@ -287,7 +290,8 @@
             }
 
             // Keep the returned summary: RetrieveChildren and ReleaseResultSet both need its
-            // resultsetId.
+            // resultsetId. ForEachChildren and GetAllChildren call this themselves and release the
+            // result set when they are done.
             ChildrenSummary jsonObj = rsnRestClient._restCommon.Execute<ChildrenSummary>(request);
             return jsonObj;
         }
@@ -327,7 +331,7 @@
                 request.AddQueryParameter("nextIndex", nextIndex.ToString());
             }
             // counts of zero or less leaves the parameter out, so the server's own page size
-            // applies.
+            // applies. ForEachChildrenPage relies on this and then pages until an empty page.
             if (counts > 0)
             {
                 request.AddQueryParameter("counts", counts.ToString());
@@ -345,12 +349,73 @@
         }
 
         /// <summary>
+        /// walk children pages of an open result set
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="props"></param>
+        /// <param name="onPage"></param>
+        /// <returns></returns>
+        public int ForEachChildrenPage(ChildrenSummary cs, int startIndex, int pageSize, List<string> props, Func<List<Children>, int, bool> onPage)
+        {
+            // The result set stays open after this method; the caller that opened it releases it
+            // with ReleaseResultSet.
+            if (cs == null || string.IsNullOrEmpty(cs.resultsetId))
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "cs"));
+            }
+
+            if (onPage == null)
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "onPage"));
+            }
+
+            // Paging needs a concrete position to advance, so a negative start is read as the
+            // first child instead of leaving nextIndex out as RetrieveChildren would.
+            int nextIndex = startIndex < 0 ? 0 : startIndex;
+            int total = 0;
+
+            while (true)
+            {
+                List<Children> page = RetrieveChildren(cs, nextIndex, pageSize, props);
+
+                // A null or empty page means the result set has no more children.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                total += page.Count;
+                // The callback sees the page and the index of its first child; returning false
+                // stops the walk after this page.
+                bool goOn = onPage(page, nextIndex);
+                nextIndex += page.Count;
+                if (!goOn)
+                {
+                    break;
+                }
+
+                // With an explicit page size a short page is the last one, which saves a final
+                // request. Without one the server's page size is unknown, so only an empty page
+                // ends the walk.
+                if (pageSize > 0 && page.Count < pageSize)
+                {
+                    break;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// release result set
         /// </summary>
         /// <param name="cs"></param>
         public void ReleaseResultSet(ChildrenSummary cs)
         {
             // Call this once paging is finished, with the same summary passed to RetrieveChildren.
+            // ForEachChildren and GetAllChildren call it themselves.
             if (cs == null || string.IsNullOrEmpty(cs.resultsetId))
             {
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "cs"));
@@ -361,6 +426,71 @@
             request.AddUrlSegment("id", cs.resultsetId);
 
             rsnRestClient._restCommon.Execute(request);
+        }
+
+        /// <summary>
+        /// walk all children pages and release the result set
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="doctypeId"></param>
+        /// <param name="sortProperty"></param>
+        /// <param name="props"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="onPage"></param>
+        /// <returns></returns>
+        public int ForEachChildren<T>(T target, string doctypeId, string sortProperty, List<string> props, int pageSize, Func<List<Children>, int, bool> onPage) where T : ObjectBase
+        {
+            // Checked before the result set is opened, so a missing callback leaves nothing to
+            // release on the server.
+            if (onPage == null)
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "onPage"));
+            }
+
+            // GetChildren rejects a null target or empty id with ERROR_BAD_PARAMETER itself.
+            ChildrenSummary cs = GetChildren(target, doctypeId, sortProperty, props);
+            if (cs == null || string.IsNullOrEmpty(cs.resultsetId))
+            {
+                // Without a resultsetId there is nothing to page or release.
+                return 0;
+            }
+
+            bool completed = false;
+            int total;
+            try
+            {
+                total = ForEachChildrenPage(cs, 0, pageSize, props, onPage);
+                completed = true;
+            }
+            finally
+            {
+                ReleaseAfterPaging(cs, completed);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// get all children
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="doctypeId"></param>
+        /// <param name="sortProperty"></param>
+        /// <param name="props"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public List<Children> GetAllChildren<T>(T target, string doctypeId, string sortProperty, List<string> props, int pageSize) where T : ObjectBase
+        {
+            // Every page is collected in order; an empty list is returned when the server gives
+            // no result set or no children.
+            List<Children> all = new List<Children>();
+            ForEachChildren(target, doctypeId, sortProperty, props, pageSize, (page, index) =>
+            {
+                all.AddRange(page);
+                return true;
+            });
+
+            return all;
         }
 
         /// <summary>
@@ -493,5 +623,28 @@
             request.AddQueryParameter("handle", handleCopyFolderWithACL);
             rsnRestClient._restCommon.Execute(request);
         }
+
+        /// <summary>
+        /// release a result set after paging
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="pagingCompleted"></param>
+        private void ReleaseAfterPaging(ChildrenSummary cs, bool pagingCompleted)
+        {
+            try
+            {
+                ReleaseResultSet(cs);
+            }
+            catch (Exception)
+            {
+                // When paging already failed, its exception is the one the caller needs, so a
+                // failed release must not replace it. After a clean walk the release error is
+                // passed on.
+                if (pagingCompleted)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
